The statement builders in the Sqlite wrapper each spell out the same way of joining a list of SQL pieces, just with a different separator. The "create a command, set its text, run it" sequence is also written twice. Adding a new builder, or changing how commands are run, means touching several near-identical copies that can drift apart. Please consolidate the repeated logic so each concern lives in one place. Every generated SQL string, the Debug.Log output, the failure on empty arrays and the reader and command lifetimes must stay exactly as they are today.

The class builds SQL from arrays in three public methods, and all three follow one pattern. InsertInto starts its query with values[0] and then loops from index 1, appending ", " before each further value. Update does this for the SET list with ", ", then again for the WHERE list with " and ". Delete does it once more with " or ". That is four hand-written loops, and the only difference between them is the separator. The second repetition is in ExecuteQuery and readData. Both dispose the previous _command, create a new one from _connection, set CommandText and call ExecuteReader. The only real difference is what happens to the resulting reader.

For the joining, I considered string.Join from the standard library. It is the obvious candidate, but it quietly changes one behaviour. Today each builder reads values[0] or conditions[0] directly, so an empty array throws IndexOutOfRangeException before any SQL reaches SQLite. With string.Join, an empty values array would produce "INSERT INTO T VALUES()" and fail later, inside SQLite, with a different exception. An empty conditions array in Delete would be worse: it would produce a dangling " WHERE " instead of failing early. I don't want callers to see different failures, so I'll write a small private static helper, JoinClauses(parts, separator). It keeps the current shape: it starts from parts[0] and appends separator plus each later element. Empty arrays keep failing on the same index access. A null array still fails with a NullReferenceException when it is indexed, as it does now.

Update has one ordering subtlety. At present values[0] is read before conditions[0], so if both arrays are empty, the exception comes from the values side. In the new single expression, JoinClauses(values, ", ") appears before JoinClauses(conditions, " and "). C# evaluates operands left to right, so the values join still runs and fails first. Where the first element is read also stays the same, so the text passed to Debug.Log for "insert query:", "update query:" and "delete query:" is unchanged character for character.

For the command sequence, I'll extract a private RunCommand(query). It disposes the old _command if there is one, creates and configures the new command, and returns the reader from ExecuteReader. ExecuteQuery keeps its own responsibility of closing the previous _reader first. It then stores the result of RunCommand in _reader and returns it. The order stays reader-close, then command-dispose, then create, which is what the current lines do. readData gets its local reader from the same helper and still closes it itself after the loop.

I'm deliberately not folding readData into ExecuteQuery. ExecuteQuery closes whatever _reader is still open and replaces it. readData has never touched _reader: it uses a local reader and leaves _reader alone. If readData went through ExecuteQuery, a caller that kept an Insert/Update/Delete reader open and then called readData would have that reader closed underneath it. Later, Close would operate on a reader that readData had already closed. Sharing only the command part keeps both lifetimes exactly as they are.

The existing comments need care. The Delete comment about conditions being joined with OR is still true and worth keeping, since OR is the surprising choice next to Update's AND. It moves from inside the deleted loop to just above the query line. The ExecuteQuery comment about keeping only the latest command and reader stays accurate, because the command half now happens inside RunCommand, which still runs before the new reader is stored. The comment on InsertInto about values needing their own quotes is unaffected, because values are still concatenated raw. I'll add short doc comments on the two helpers in the file's existing style.

Two concrete cases show the generated text. Today Update("T", ["b = 'w'"], ["a = 1", "c = 5"]) builds "UPDATE T SET b = 'w'", adds nothing from the first loop, then adds " WHERE a = 1" and " and c = 5". The result is "UPDATE T SET b = 'w' WHERE a = 1 and c = 5". With the helper, JoinClauses(["b = 'w'"], ", ") returns "b = 'w'" and JoinClauses(["a = 1", "c = 5"], " and ") returns "a = 1 and c = 5". The combined string is identical. Likewise, Delete("T", ["b = 'w'", "b = 'z'"]) yields "DELETE FROM T WHERE b = 'w' or b = 'z'" both before and after.

InsertInto("T", ["1", "'x'", "5"]) currently produces "INSERT INTO T VALUES(1, 'x', 5)". The loop appends ", 'x'" and ", 5", and then a closing parenthesis is added separately. The new single expression wraps JoinClauses(values, ", ") in "VALUES(" and ")", which gives the same string.

Nothing outside the class has to change. InsertInto, Update, Delete, ExecuteQuery, readData, OpenDB and Close keep their signatures and return types, and both new members are private. Existing usage still holds: a rules test inserts three rows, updates with two AND-ed conditions, deletes with two OR-ed conditions and reads back through readData. The game data loader opens the database and reads whole tables. Both rely only on the generated SQL and the returned readers, and neither of those moves.

A test should pin down the separators and the single-element case, since those are what the helper now owns. Update with one value and two conditions should affect only rows matching both conditions. Delete with two conditions should remove rows matching either. A single-element conditions array should produce no trailing separator. A test should also check that calling InsertInto with an empty array still throws IndexOutOfRangeException rather than a SQLite error. The existing round-trip test already covers the multi-element joins. Adding the empty-array case would guard the one behaviour that a plain string.Join would have broken.

@@ -59,12 +59,39 @@
 		// Only the latest command and reader are kept, so the previous ones are closed first.
 		if (_reader != null)
 			_reader.Close();
+		_reader = RunCommand(query);
+		return _reader;
+	}
+
+	/// <summary>
+	/// 用新的 command 执行 SQL, 旧的 command 会先被释放
+	/// </summary>
+	/// <param name="query">执行 sql 语句</param>
+	/// <returns>新 command 的 reader</returns>
+	private SqliteDataReader RunCommand(string query)
+	{
 		if (_command != null)
 			_command.Dispose();
 		_command = _connection.CreateCommand();
 		_command.CommandText = query;
-		_reader = _command.ExecuteReader();
-		return _reader;
+		return _command.ExecuteReader();
+	}
+
+	/// <summary>
+	/// 用分隔符拼接 SQL 片段
+	/// </summary>
+	/// <param name="parts">SQL 片段, 至少一个</param>
+	/// <param name="separator">片段之间的分隔符</param>
+	/// <returns>拼接后的字符串</returns>
+	private static string JoinClauses(string[] parts, string separator)
+	{
+		// parts[0] is read directly, so an empty array still fails before any SQL is run.
+		string joined = parts[0];
+		for (int i = 1; i < parts.Length; ++i)
+		{
+			joined += separator + parts[i];
+		}
+		return joined;
 	}
 	/// <summary>
 	/// 插入数据
@@ -76,12 +103,7 @@
 	{
 		// Values are joined straight into the SQL, so string values must already carry their own
 		// quotes.
-		string query = "INSERT INTO " + tableName + " VALUES(" + values[0];
-		for (int i = 1; i < values.Length; ++i)
-		{
-			query += ", " + values[i];
-		}
-		query += ")";
+		string query = "INSERT INTO " + tableName + " VALUES(" + JoinClauses(values, ", ") + ")";
 		Debug.Log("insert query:" + query);
 		return ExecuteQuery(query);
 	}
@@ -94,16 +116,8 @@
 	/// <returns></returns>
 	public SqliteDataReader Update(string tableName, string[] values, string[] conditions)
 	{
-		string query = "UPDATE " + tableName + " SET " + values[0];
-		for (int i = 1; i < values.Length; ++i) 
-		{
-			query += ", " + values[i];
-		}
-		query += " WHERE " + conditions[0];
-		for (int i = 1; i < conditions.Length; ++i)
-		{
-			query += " and " + conditions[i];
-		}
+		string query = "UPDATE " + tableName + " SET " + JoinClauses(values, ", ")
+			+ " WHERE " + JoinClauses(conditions, " and ");
 		Debug.Log("update query:" + query);
 		return ExecuteQuery(query);
 	}
@@ -115,12 +129,8 @@
 	/// <returns></returns>
 	public SqliteDataReader Delete(string tableName, string[] conditions)
 	{
-		string query = "DELETE FROM " + tableName + " WHERE " + conditions[0];
-		for (int i = 1; i < conditions.Length; ++i)
-		{
-			// Conditions are joined with OR, so a row matching any one of them is deleted.
-			query += " or " + conditions[i];
-		}
+		// Conditions are joined with OR, so a row matching any one of them is deleted.
+		string query = "DELETE FROM " + tableName + " WHERE " + JoinClauses(conditions, " or ");
 		Debug.Log("delete query:" + query);
 		return ExecuteQuery(query);
 	}
@@ -139,11 +149,7 @@
 		{
 			query += " where " + condition;
 		}
-		if (_command != null)
-			_command.Dispose();
-		_command = _connection.CreateCommand();
-		_command.CommandText = query;
-		SqliteDataReader reader = _command.ExecuteReader();
+		SqliteDataReader reader = RunCommand(query);
 
 		List<Dictionary<string, string>> val = new List<Dictionary<string, string>>();
 		while (reader.Read())
